Starting the machine can go wrong around its confirmation dialogs. A warning about zero feed or rapid rate, or exceeded soft limits, stays open after the operator has corrected the cause, and an accepted dialog sends the start even if the start button has been disabled meanwhile. The plain start command also ignores the disabled button and can run alongside a start already in progress, and a failure partway blocks later confirmed starts. A start should run once at a time, only while allowed, and an outdated dialog should close and abandon that start. Dialog texts and order stay.

The start sequence is the one place here where a button press turns into a conversation, and that conversation takes time. Start goes through four conditions, namely simulator, soft limits, feed rate and rapid rate, and each one that applies blocks on a dialog. Everything it knows about the machine is read just before each dialog, and nothing is read again before the press goes out. While the operator is reading, the controls table keeps changing.

The pieces for reacting to those changes are half there. LookForFeedRateChange, LookForRapidRateChange and LookForSoftLimitsButtonPress each compare the open dialog with the current value and cancel _cancelStartTokenSource. But ControlsUpdatedEventHandlerMethod, where changes arrive, only raises property notifications for the known buttons and stops there. So an operator who sees the zero feed warning and turns the feed up still has a warning on screen that is no longer true.

The second weakness is the gate. StartConfirmation checks BtnMachineStartEnabled and the static flag, but _machineStart is a RelayCommand built directly on Start, and Start checks neither. Since the commands have no canExecute delegate, the checks inside the methods are all there is. If the plain command runs while a confirmed sequence has a dialog open, two sequences share the static token sources, and whichever ends first sets them to null and clears the flag under the other.

Even on the guarded path the flag is read before the lock is taken, so two callers can both see false and then enter one after the other. And the flag is cleared only on the ordinary exits. FindResource throws when a key is missing, and a ControlActionDone subscriber can throw too; in either case _blockNotAccesedTask stays true and every later StartConfirmation returns at once.

I could patch each of these inside Start as it stands, but the four dialog blocks are near copies of each other with their own cleanup, so every fix would have to be made four times. What really differs is the state, the condition, two resource keys, the buttons and the icon. I make those an ordered array of StartCheck objects and have a single Confirm method that creates the tokens, records the state, shows the dialog and judges the answer. The order and the texts then read as a table.

Entry and exit become a pair. TryBeginStart checks the enabled state, then tests and sets the flag inside the lock. EndStart resets tokens, state and flag under the same lock, and RunStartSequence calls it from a finally block. Both commands go through TryBeginStart. I keep Start running the sequence directly on the calling thread and StartConfirmation handing it to StartNewTask, because moving the plain command to a task would be a change nobody needs.

When a warning's cause disappears there are two choices: carry on with the start, or drop it. Carrying on would mean that turning a rate knob sets the machine moving, without anyone accepting anything at that moment. The token is called _cancelStartTokenSource, which points the same way, so I drop the start and the operator presses start again. I don't know from here which boolean ShowMessageDialog returns when that token fires, so Confirm does not rely on it: it accepts only if the dialog returned true and the cancel source was not triggered. That the dialog itself closes on the token is probable, given that it takes it as an argument, but it should be checked on a running panel.

Take a feed rate of 0 with the start enabled on a physical device, soft limits fine and a rapid rate of 100. Today Math.Abs gives 0, the warning opens, and when the rate goes to 50 nothing happens; pressing OK sends Pressed, pressing Cancel ends it. With the new handler the update names PMID.FrCurPercent, LookForFeedRateChange finds the state WaitingForFeedRate and a rate that is not zero, and the source is cancelled. Confirm then returns false, no press goes out, and EndStart leaves the way free for the next attempt.

The existing look-for methods test for a value above 0, while the warnings use the tolerance in CommonSharedConstants.DoubleValueDifference. A reading just above 0 but inside the tolerance would count as corrected in one place and as zero in the other. I put the test into IsRateZero and use it for both, so a warning goes away exactly when it would no longer be raised. A clearly negative reading now also counts as no longer zero, which matches what the warning itself says.

The soft-limit case needs more care. The warning is raised from _preview.AreSoftLimitsExceeded, but the look-for method watches whether BtnSoftLimitsId is active. If that button were already inactive when the dialog opened, running the method on every update would close the dialog on the first unrelated change and the operator could never accept it. So the handler calls each look-for method only when the update names its own control ID. A change of BtnSoftLimitsId to inactive then means the button was operated while the dialog was open.

The same channel serves the start button. If an update names BtnMachineStartId, a dialog is open and the button is now disabled, the start is withdrawn. That leaves the time between the last dialog and the press, so RunStartSequence reads BtnMachineStartEnabled once more before SendStart. For example, with the button disabled while the simulator question is open and the operator answering Yes, the present lines still raise Pressed; the new ones raise nothing.

The simulator refusal has its own detail: it raises a property change for StringResources.StrID149890 after the tokens and flag are cleared. I keep that order by having FindRefusedCheck return the refused check and raising the notification after the finally block, only when the refused state is Simulator. The other three refusals stay silent, as they are now. A simulator dialog withdrawn because the start was disabled counts as a refusal and notifies too.

Threads matter a little more now, since the handler may run on a different thread from the sequence. I make _startCheckState volatile and write it after the token sources, so a handler that sees a state also sees the sources belonging to it. Confirm sets the state back to Unknown as soon as the dialog returns. A small window remains in which a late change could cancel the next dialog's source, but its only effect is a start that has to be pressed again, which is the harmless direction.

Tests should pin down that a disabled start button makes both commands do nothing, and that a second start during an open dialog is ignored and leaves the first intact. They should also cover a rate change from 0 to 50 abandoning the start, an unrelated update leaving the dialog alone, a start disabled during a dialog sending no press, and a subscriber that throws not blocking the next start. The path with no applicable check should still raise exactly one Pressed for BtnMachineStartId. The dialog is a static helper, so some of this probably needs a running dispatcher or a manual pass.

@@ -4,9 +4,12 @@
  * Checked flags are read live from the shared PmControls table, and change notifications are
  * raised only when a controls-updated event names one of the five button IDs. Each command method
  * checks its button's Enabled flag and then raises ControlActionDone with the button ID and a
- * pressed or released value. Starting goes through StartConfirmation, which sets a static flag and
- * runs Start as a task. Start then works through up to four confirmation dialogs before it sends
- * the start press. The static flag and the static token sources are shared by every instance.
+ * pressed or released value. Both start commands run the same sequence: StartConfirmation as a
+ * task, Start on the calling thread. The sequence works through up to four confirmation dialogs
+ * before it sends the start press, and a static flag keeps a second one from running beside it. An
+ * open dialog is withdrawn, and its start abandoned, when a controls update removes the reason for
+ * it or disables the start button. The static flag and the static token sources are shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +119,16 @@
         private readonly PmControls _controlsHashTable;
 
         /// <summary>
-        /// Records which start dialog is currently open. Start sets it before showing each dialog
-        /// and resets it to Unknown once the sequence finishes.
-        /// </summary>
-        private StartCheckState _startCheckState;
+        /// Records which start dialog is currently open. Confirm sets it before showing a dialog and
+        /// resets it to Unknown once the dialog has returned. It is volatile because controls updates
+        /// may read it from another thread.
+        /// </summary>
+        private volatile StartCheckState _startCheckState;
+
+        /// <summary>
+        /// The checks made before a start, in the order in which their dialogs are shown.
+        /// </summary>
+        private readonly StartCheck[] _startChecks;
 
         private readonly ICommand _internalCommand1;
         private readonly ICommand _internalCommand2;
@@ -150,6 +159,29 @@
                 {PMID.BtnHoldRunReverse, new[] {nameof(BtnHoldRunReverseEnabled), nameof(BtnHoldRunReverseChecked)}},
             };
 
+            _startChecks = new[]
+            {
+                // When the current device is not a physical one, the user has to confirm the start.
+                new StartCheck(StartCheckState.Simulator,
+                    () => !_controlsHashTable.CurrentDevice.IsPhysicalDevice,
+                    StringResources.StrID150386, StringResources.StrID115384,
+                    MessageButtons.YesNo, MessageBoxImage.Information),
+                // The soft-limit state is read from PreviewControlViewModel rather than from the
+                // controls table.
+                new StartCheck(StartCheckState.WaitingForSoftLimits,
+                    () => _preview.AreSoftLimitsExceeded,
+                    StringResources.StrID150434, StringResources.StrID150496,
+                    MessageButtons.OKCancel, MessageBoxImage.Warning),
+                new StartCheck(StartCheckState.WaitingForFeedRate,
+                    () => IsRateZero(PMID.FrCurPercent),
+                    StringResources.StrID150564, StringResources.StrID150624,
+                    MessageButtons.OKCancel, MessageBoxImage.Warning),
+                new StartCheck(StartCheckState.WaitingForRapidRate,
+                    () => IsRateZero(PMID.RrCurPercent),
+                    StringResources.StrID150690, StringResources.StrID150752,
+                    MessageButtons.OKCancel, MessageBoxImage.Warning),
+            };
+
             // RelayCommand is built with no canExecute delegate, so CanExecute is always true. The
             // Enabled checks inside the methods are therefore the only gate on an action.
             _machineStart = new RelayCommand(Start);
@@ -225,7 +257,7 @@
 
         /// <summary>
         /// Static, so all instances share it. A new source is created just before each start dialog
-        /// and is passed to that dialog. It is set back to null on every exit from Start.
+        /// and is passed to that dialog. It is set back to null by EndStart.
         /// </summary>
         private static CancellationTokenSource _confirmationTokenSource;
         private static CancellationTokenSource _cancelStartTokenSource;
@@ -240,17 +272,36 @@
             _cancelStartTokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// A rate counts as zero when its magnitude is below the shared tolerance. The start
+        /// warnings and the methods that withdraw them use this same test.
+        /// </summary>
+        private bool IsRateZero(CompositeID rateId)
+        {
+            return Math.Abs(_controlsHashTable.GetValue(rateId)) < CommonSharedConstants.DoubleValueDifference;
+        }
+
+        /// <summary>
+        /// Withdraws whichever start dialog is open once the start button is disabled, because
+        /// accepting it could no longer start the machine.
+        /// </summary>
+        private void LookForStartDisabled()
+        {
+            if (_startCheckState != StartCheckState.Unknown && !BtnMachineStartEnabled)
+                _cancelStartTokenSource?.Cancel();
+        }
+
         private void LookForFeedRateChange()
         {
             if (_startCheckState == StartCheckState.WaitingForFeedRate &&
-                _controlsHashTable.GetValue(PMID.FrCurPercent) > 0)
+                !IsRateZero(PMID.FrCurPercent))
                 _cancelStartTokenSource?.Cancel();
         }
 
         private void LookForRapidRateChange()
         {
             if (_startCheckState == StartCheckState.WaitingForRapidRate &&
-                _controlsHashTable.GetValue(PMID.RrCurPercent) > 0)
+                !IsRateZero(PMID.RrCurPercent))
                 _cancelStartTokenSource?.Cancel();
         }
 
@@ -266,118 +317,124 @@
         //we use the lock statement and the flag to ensure only one Task is running at a time
         private static readonly object LockObject = new object();
         /// <summary>
-        /// Set to true in StartConfirmation and set back to false on every return path of Start,
-        /// that is, each of the four abort branches and the normal end. While it is true,
-        /// StartConfirmation returns at once.
+        /// Set to true in TryBeginStart and back to false in EndStart, which runs on every way out
+        /// of the sequence. While it is true, neither start command begins another sequence.
         /// </summary>
         private static bool _blockNotAccesedTask;
 
         /// <summary>
-        /// Entry point for the keyboard shortcut and for the confirmation command. A disabled start
-        /// button or a start sequence already in progress makes this do nothing.
+        /// Claims the start sequence for the caller. Returns false when the start button is disabled
+        /// or a sequence is already in progress. A caller that gets true must run RunStartSequence.
+        /// </summary>
+        private bool TryBeginStart()
+        {
+            if (!BtnMachineStartEnabled) return false;
+            lock (LockObject)
+            {
+                if (_blockNotAccesedTask) return false;
+                _blockNotAccesedTask = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the tokens, the state and the flag, so the next start request is accepted.
+        /// </summary>
+        private void EndStart()
+        {
+            lock (LockObject)
+            {
+                _startCheckState = StartCheckState.Unknown;
+                _confirmationTokenSource = null;
+                _cancelStartTokenSource = null;
+                _blockNotAccesedTask = false;
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the keyboard shortcut and for the confirmation command. The sequence is
+        /// handed to HelperMethods.StartNewTask, and the flag stays true until it ends.
         /// </summary>
         private void StartConfirmation()
         {
-            if (BtnMachineStartEnabled == false) return;
-            if (_blockNotAccesedTask) return;
-            lock (LockObject)
-            {
-                _blockNotAccesedTask = true;
-                // The state is cleared before the new sequence begins, so a leftover value from an
-                // earlier run does not carry over.
-                _startCheckState = StartCheckState.Unknown;
-                // Start is handed to HelperMethods.StartNewTask rather than called here. The flag
-                // stays true until Start reaches one of its exits.
-                HelperMethods.StartNewTask(Start, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs four checks in a fixed order: simulator, soft limits, feed rate, rapid rate. Each
-        /// one that applies shows a dialog. A negative answer on any of them clears the tokens and
-        /// the flag and ends the sequence without sending anything. Only when all the shown dialogs
-        /// are accepted does it raise the start press.
+            if (!TryBeginStart()) return;
+            HelperMethods.StartNewTask(RunStartSequence, null);
+        }
+
+        /// <summary>
+        /// Runs the same sequence as StartConfirmation, but on the calling thread.
         /// </summary>
         private void Start()
         {
-            // When the current device is not a physical one, a Yes/No dialog asks the user to
-            // confirm the start. This is the only abort branch that also raises a property change.
-            if (!_controlsHashTable.CurrentDevice.IsPhysicalDevice)
-            {
-                _confirmationTokenSource = new CancellationTokenSource();
-                _cancelStartTokenSource = new CancellationTokenSource();
-                _startCheckState = StartCheckState.Simulator;
-                if (!HelperMethods.ShowMessageDialog(
-                    (string)Application.Current.FindResource(StringResources.StrID150386),
-                    (string)Application.Current.FindResource(StringResources.StrID115384), MessageButtons.YesNo,
-                    MessageBoxImage.Information, _confirmationTokenSource.Token, _cancelStartTokenSource.Token))
-                {
-                    _confirmationTokenSource = null;
-                    _cancelStartTokenSource = null;
-                    _blockNotAccesedTask = false;
-                    RaisePropertyChanged(StringResources.StrID149890);
-                    return;
-                }
-            }
-
-            // The soft-limit state is read from PreviewControlViewModel rather than from the
-            // controls table.
-            if (_preview.AreSoftLimitsExceeded)
-            {
-                _confirmationTokenSource = new CancellationTokenSource();
-                _cancelStartTokenSource = new CancellationTokenSource();
-                _startCheckState = StartCheckState.WaitingForSoftLimits;
-                if (!HelperMethods.ShowMessageDialog(
-                    (string)Application.Current.FindResource(StringResources.StrID150434),
-                    (string)Application.Current.FindResource(StringResources.StrID150496), MessageButtons.OKCancel,
-                    MessageBoxImage.Warning, _confirmationTokenSource.Token, _cancelStartTokenSource.Token))
-                {
-                    _confirmationTokenSource = null;
-                    _cancelStartTokenSource = null;
-                    _blockNotAccesedTask = false;
-                    return;
-                }
-            }
-
-            // The feed rate counts as zero when its magnitude is below the shared tolerance. For
-            // example, a reading of 0 gives Math.Abs 0, which is below any positive tolerance, so
-            // the warning dialog opens. Math.Abs also catches small negative readings.
-            if (Math.Abs(_controlsHashTable.GetValue(PMID.FrCurPercent)) < CommonSharedConstants.DoubleValueDifference)
-            {
-                _confirmationTokenSource = new CancellationTokenSource();
-                _cancelStartTokenSource = new CancellationTokenSource();
-                _startCheckState = StartCheckState.WaitingForFeedRate;
-                if (!HelperMethods.ShowMessageDialog(
-                    (string)Application.Current.FindResource(StringResources.StrID150564),
-                    (string)Application.Current.FindResource(StringResources.StrID150624), MessageButtons.OKCancel,
-                    MessageBoxImage.Warning, _confirmationTokenSource.Token, _cancelStartTokenSource.Token))
-                {
-                    _confirmationTokenSource = null;
-                    _cancelStartTokenSource = null;
-                    _blockNotAccesedTask = false;
-                    return;
-                }
-            }
-
-            // The same near-zero test is applied to the rapid rate, and this dialog comes after
-            // the feed-rate one.
-            if (Math.Abs(_controlsHashTable.GetValue(PMID.RrCurPercent)) < CommonSharedConstants.DoubleValueDifference)
-            {
-                _confirmationTokenSource = new CancellationTokenSource();
-                _cancelStartTokenSource = new CancellationTokenSource();
-                _startCheckState = StartCheckState.WaitingForRapidRate;
-                if (!HelperMethods.ShowMessageDialog(
-                    (string)Application.Current.FindResource(StringResources.StrID150690),
-                    (string)Application.Current.FindResource(StringResources.StrID150752), MessageButtons.OKCancel,
-                    MessageBoxImage.Warning, _confirmationTokenSource.Token, _cancelStartTokenSource.Token))
-                {
-                    _confirmationTokenSource = null;
-                    _cancelStartTokenSource = null;
-                    _blockNotAccesedTask = false;
-                    return;
-                }
-            }
-
+            if (!TryBeginStart()) return;
+            RunStartSequence();
+        }
+
+        /// <summary>
+        /// Sends the start press only when no check was refused and the start button is still
+        /// enabled after the dialogs, which may have been open for a long time.
+        /// </summary>
+        private void RunStartSequence()
+        {
+            StartCheck refused;
+            try
+            {
+                refused = FindRefusedCheck();
+                if (refused == null && BtnMachineStartEnabled)
+                    SendStart();
+            }
+            finally
+            {
+                EndStart();
+            }
+
+            // Refusing the simulator start is the only refusal that also raises a property change.
+            if (refused?.State == StartCheckState.Simulator)
+                RaisePropertyChanged(StringResources.StrID149890);
+        }
+
+        /// <summary>
+        /// Goes through the start checks in order and shows a dialog for each one that applies.
+        /// Returns the first one that was not accepted, or null when the start may go ahead.
+        /// </summary>
+        private StartCheck FindRefusedCheck()
+        {
+            foreach (var check in _startChecks)
+            {
+                if (check.Applies() && !Confirm(check))
+                    return check;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dialog of one check. A dialog withdrawn through _cancelStartTokenSource never
+        /// counts as accepted, whatever the dialog itself returns.
+        /// </summary>
+        private bool Confirm(StartCheck check)
+        {
+            var confirmation = new CancellationTokenSource();
+            var cancelStart = new CancellationTokenSource();
+            _confirmationTokenSource = confirmation;
+            _cancelStartTokenSource = cancelStart;
+            // The state is set after the sources, so whoever sees it also finds the right source.
+            _startCheckState = check.State;
+
+            var accepted = HelperMethods.ShowMessageDialog(
+                (string)Application.Current.FindResource(check.MessageId),
+                (string)Application.Current.FindResource(check.CaptionId), check.Buttons,
+                check.Image, confirmation.Token, cancelStart.Token);
+
+            _startCheckState = StartCheckState.Unknown;
+            return accepted && !cancelStart.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Raises the start press and then shows the notices the machine attaches to starting.
+        /// </summary>
+        private void SendStart()
+        {
             // Sent only once every applicable dialog has been accepted. No Released value follows
             // for start.
             ControlActionDone?.Invoke(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnMachineStartId, HardCodedControlValues.Pressed)));
@@ -395,13 +452,6 @@
                     MachineMessages.Instance.StartNotice,
                     (string)Application.Current.TryFindResource(StringResources.StrID190792), MessageButtons.OK,
                     MessageBoxImage.Warning, default(CancellationToken), default(CancellationToken)), null);
-
-            // Normal end of the sequence: the tokens and the state are reset and the flag is
-            // cleared, so the next start request is accepted.
-            _confirmationTokenSource = null;
-            _cancelStartTokenSource = null;
-            _startCheckState = StartCheckState.Unknown;
-            _blockNotAccesedTask = false;
         }
 
 
@@ -440,8 +490,8 @@
 
         /// <summary>
         /// Raises change notifications for the Enabled and Checked properties of every changed ID
-        /// listed in _viewModelProperties. A reported state only updates the display; it presses
-        /// no button.
+        /// listed in _viewModelProperties, then withdraws an open start dialog that the changed
+        /// values have made outdated. A reported state never presses a button.
         /// </summary>
         private void ControlsUpdatedEventHandlerMethod(object sender, EventArgs<HashSet<CompositeID>> e)
         {
@@ -454,6 +504,13 @@
                 for (var i = 0; i < _viewModelProperties[element].Length; i++)
                     RaisePropertyChanged(_viewModelProperties[element][i]);
             }
+
+            // Each test runs only when its own control has changed, so an unrelated update never
+            // closes a dialog that the operator is still reading.
+            if (e.Data.Contains(PMID.BtnMachineStartId)) LookForStartDisabled();
+            if (e.Data.Contains(PMID.BtnSoftLimitsId)) LookForSoftLimitsButtonPress();
+            if (e.Data.Contains(PMID.FrCurPercent)) LookForFeedRateChange();
+            if (e.Data.Contains(PMID.RrCurPercent)) LookForRapidRateChange();
         }
 
         #endregion
@@ -469,6 +526,42 @@
             WaitingForFeedRate = 2,
             WaitingForRapidRate = 3,
             Simulator = 4,
+        }
+
+        /// <summary>
+        /// One condition that needs the operator's consent before a start, with the dialog that
+        /// asks for it.
+        /// </summary>
+        private sealed class StartCheck
+        {
+            public StartCheck(StartCheckState state, Func<bool> applies, string messageId, string captionId,
+                MessageButtons buttons, MessageBoxImage image)
+            {
+                State = state;
+                Applies = applies;
+                MessageId = messageId;
+                CaptionId = captionId;
+                Buttons = buttons;
+                Image = image;
+            }
+
+            /// <summary>
+            /// The value _startCheckState takes while this dialog is open.
+            /// </summary>
+            public StartCheckState State { get; }
+
+            /// <summary>
+            /// Evaluated when the sequence reaches this check; true means the dialog is shown.
+            /// </summary>
+            public Func<bool> Applies { get; }
+
+            public string MessageId { get; }
+
+            public string CaptionId { get; }
+
+            public MessageButtons Buttons { get; }
+
+            public MessageBoxImage Image { get; }
         }
 
         /// <summary>
